The match request popup can end more than once. Until the view is destroyed, the buttons, both cancellation sources and the ttl timer all stay live. A second confirm tap, or a cancellation or expiry just after accepting, closes the popup again and records another result, and a second confirm starts the accept action again. A name lookup that finishes late can also still write to a closing popup. Each request should get one outcome, whichever comes first, with everything later ignored. Otherwise the analytics contradict themselves and a match can be accepted twice.

The popup has four ways to end: the player accepts, the player dismisses, one of two cancellation streams fires, or the ttl runs out. Each of these goes straight to the view and then to analytics. None of them asks whether another has already happened, so the code quietly assumes that the first ending makes the others impossible.

That assumption does not hold. Closing the view is a request made through ConfirmAndClose or CancelAndClose, and the header comment says the subscriptions live until the view calls OnDestroy. Between those two moments the timer is still running and both cancellation listeners are still attached. How long the gap lasts depends on the view. If it closes with an animation or is destroyed at the end of a frame, which is probably so, the gap is real.

Take a ttl of 30 and a player who confirms a moment before the 30 seconds are up, with the view still alive when the timer fires. Under the present lines OnAcceptMatchRequest calls ConfirmAndClose, starts the accept action and records "accept". Then OnTimerIsOver calls CancelAndClose on the same popup and records "expired". One request ends up with two contradictory results. With the new lines the accept settles the request and releases the timer, so "accept" is the only result and CancelAndClose is never called.

The second example is two quick confirm taps. The popup forwards every click of its confirm button to OnAcceptMatchRequest and every click of its cancel button to OnDismissMatchRequest. Today two confirm clicks give two ConfirmAndClose calls, two executions of the accept action for the same clan id and two "accept" results. This is the more harmful case, because the action reaches beyond the popup. Afterwards the second click returns before touching anything.

The root cause is that the presenter has no notion of a request being finished. I want that stated in one place, so I add a flag, isSettled, and a small method, TrySettle, which claims the outcome. It answers true for the first caller and false for everyone after. Accept, dismiss and expiry each start by asking it and return at once when the answer is no. The cancellation streams need no check of their own, because both already go through OnDismissMatchRequest.

One alternative is to dispose of the subscriptions when an outcome arrives and keep no flag. That silences the timer and the cancellation listeners, but not the buttons, whose clicks arrive as plain method calls on the presenter. The double accept would survive, so the flag is needed. The reverse, a flag without releasing anything, would give correct results but leave a timer and two listeners running for a request that is already decided. Doing both is cheap, and TrySettle is the natural home for both.

To release the subscriptions I use Clear on compositeDisposable and not Dispose. Clear disposes what is held but leaves the container usable. That matters if OnCreate is ever called again on the same presenter: a disposed container would immediately kill anything added for the second request. For the same reason OnCreate sets isSettled back to false. Whether the popup really reuses its presenter still has to be checked, but supporting it costs one line and avoids taking away something that works now.

There is a subtle ordering case inside OnCreate. A cancellation stream may emit at the very moment it is subscribed, for example if it replays its last value. Then the dismiss path runs, and clears the container, before the subscription that caused it has been handed over to be held. Adding it afterwards would leave it alive in a settled popup, and so would whatever is subscribed next. HoldUntilSettled covers this: if the request is already settled it disposes the subscription on the spot, otherwise it stores it. All the subscriptions that belong to the waiting phase go through it.

Clearing the container from within a callback of one of its own subscriptions is safe here. When the timer fires, TrySettle disposes the timer's subscription while its handler is still running. Disposal only prevents later notifications, so the handler goes on to close the view and record "expired" as before. The flag is set before the container is cleared and before the view is called, so if closing the view leads straight back into the presenter, that nested call already finds the request settled.

The name lookup belongs to the same problem. GetRequesterName subscribes and drops the returned subscription, so nothing can stop it. If the name arrives after the popup has been settled, SetRequesterName is called on a view that is closing or already gone. Holding this subscription with the others ends it together with the request. The visible consequence is small: a name arriving during the closing phase is no longer shown, and a lookup failing in that phase no longer writes its debug message. While the popup is waiting for an answer, both behave as they do now.

The accept action's own subscription must not be treated this way. It starts after the popup has been settled, and its failure is reported with a toast, which the player should see even though the popup is gone. Putting it through HoldUntilSettled would dispose it at once, because the request is settled by then, and could cancel the accept itself. I leave it independent on purpose and say so in the comment on OnAcceptMatchRequest.

The reported values stay as they are. A cancellation still counts as "dismiss" and expiry as "expired". One could argue that a cancellation by the other side deserves a result of its own, but whoever reads these events probably relies on the present strings, and that is a separate question from recording one result per request. The order within each path is kept too: the view closes first, and the result is recorded last.

Several comments have to follow the behaviour. The header describes each source as driving the view and the subscriptions as living until OnDestroy, and both become untrue. The ttl comment promises expiry after 30 seconds without qualification, and the cancellation comment says the popup closes and logs whichever stream fires, which should now mean the first one only. The public method signatures stay the same, so the popup's calls to them need no change.

Tests should pin down the pairs. Accept followed by expiry, by dismiss and by each cancellation stream must give one ConfirmAndClose, no CancelAndClose and a single "accept". Two accepts must execute the action once. Dismiss followed by accept must never execute it. A cancellation stream that emits on subscription should give one "dismiss" and no later "expired". A name delivered after settling must not reach SetRequesterName, and an accept that fails after the popup has closed must still show its toast.

@@ -1,10 +1,12 @@
 /*
  * Decides the outcome of an incoming match request popup and records it in analytics. OnCreate
  * stores the clan id, resolves the requester's display name into the view, listens to two
- * cancellation sources and starts a ttl timer. Accept, dismiss, a cancellation event or timer
- * expiry each drive the view's ConfirmAndClose or CancelAndClose. Accepting also runs the accept
- * action for the stored clan id and shows a toast if it fails. Subscriptions held in
- * compositeDisposable live until the view calls OnDestroy.
+ * cancellation sources and starts a ttl timer. The first of accept, dismiss, a cancellation
+ * event or timer expiry settles the request: it drives the view's ConfirmAndClose or
+ * CancelAndClose and is the only one recorded, and whatever comes later is ignored. Accepting
+ * also runs the accept action for the stored clan id and shows a toast if it fails.
+ * Subscriptions held in compositeDisposable end when the request is settled, or when the view
+ * calls OnDestroy if nothing settled it before.
  */
 using System;
 using Almenix.Core.Actions.Clans;
@@ -35,6 +37,12 @@
         /// </summary>
         private string clanId;
 
+        /// <summary>
+        /// True once the current request has its outcome. OnCreate resets it, so every request
+        /// gets at most one.
+        /// </summary>
+        private bool isSettled;
+
         private readonly I18nTexts i18NTexts;
         private Navigator navigator;
 
@@ -62,6 +70,7 @@
         public void OnCreate(string requesterId, string clanId, int ttl)
         {
             this.clanId = clanId;
+            isSettled = false;
             GetRequesterName(requesterId);
 
             ListenOnMatchRequestCancelled();
@@ -70,13 +79,13 @@
         }
 
         /// <summary>
-        /// Closes the popup as expired after ttl seconds; for example, ttl 30 fires once after 30
-        /// s. A ttl of 0, which is also the default for a missing key, expires as soon as the timer
-        /// runs.
+        /// Closes the popup as expired after ttl seconds unless the request is settled before;
+        /// for example, ttl 30 fires once after 30 s if nobody has answered by then. A ttl of 0,
+        /// which is also the default for a missing key, expires as soon as the timer runs.
         /// </summary>
         private void ScheduleClosePopupWithTtl(int ttl)
         {
-            compositeDisposable.Add(Observable.Timer(TimeSpan.FromSeconds(ttl))
+            HoldUntilSettled(Observable.Timer(TimeSpan.FromSeconds(ttl))
                 .Subscribe(_ => OnTimerIsOver()));
         }
 
@@ -85,6 +94,8 @@
         /// </summary>
         private void OnTimerIsOver()
         {
+            if (!TrySettle()) return;
+
             matchPopup.CancelAndClose();
             TrackMatchRequestReceived("expired");
         }
@@ -96,10 +107,14 @@
 
         /// <summary>
         /// The view closes before the accept action is started, and the accept analytics event is
-        /// sent right away, before that action reports success or failure.
+        /// sent right away, before that action reports success or failure. The action is not held
+        /// with the other subscriptions, so it outlives the popup and can still show its toast.
+        /// Does nothing if the request is already settled.
         /// </summary>
         public void OnAcceptMatchRequest()
         {
+            if (!TrySettle()) return;
+
             matchPopup.ConfirmAndClose();
             
             acceptRealTimeMatchRequest.Execute(clanId)
@@ -111,10 +126,44 @@
             TrackMatchRequestReceived("accept");
         }
 
+        /// <summary>
+        /// Reached from the view and from both cancellation sources. Does nothing if the request
+        /// is already settled.
+        /// </summary>
         public void OnDismissMatchRequest()
         {
+            if (!TrySettle()) return;
+
             matchPopup.CancelAndClose();
             TrackMatchRequestReceived("dismiss");
+        }
+
+        /// <summary>
+        /// Claims the outcome of the current request. Only the first caller gets true, and the
+        /// timer, the cancellation listeners and a pending name lookup end with it.
+        /// </summary>
+        private bool TrySettle()
+        {
+            if (isSettled) return false;
+
+            isSettled = true;
+            compositeDisposable.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a subscription for as long as the request is open. A source that emits while it
+        /// is being subscribed can settle the request first, and then the subscription ends here.
+        /// </summary>
+        private void HoldUntilSettled(IDisposable subscription)
+        {
+            if (isSettled)
+            {
+                subscription.Dispose();
+                return;
+            }
+
+            compositeDisposable.Add(subscription);
         }
 
         private void TrackMatchRequestReceived(string result)
@@ -124,25 +173,27 @@
 
         /// <summary>
         /// A domain cancellation event and the injected cancel stream both lead to the dismiss
-        /// path, so the popup closes and logs dismiss whichever one fires.
+        /// path, so the popup closes and logs dismiss whichever one fires first, as long as the
+        /// request is still open.
         /// </summary>
         private void ListenOnMatchRequestCancelled()
         {
-            compositeDisposable.Add(listenMatchRequestCancelled.Execute()
+            HoldUntilSettled(listenMatchRequestCancelled.Execute()
                 .Subscribe((matchRequestCancelledEvent) => OnDismissMatchRequest()));
-            compositeDisposable.Add(cancelMatchRequestPopUpObservable.Subscribe((u) => OnDismissMatchRequest()));
+            HoldUntilSettled(cancelMatchRequestPopUpObservable.Subscribe((u) => OnDismissMatchRequest()));
         }
 
         /// <summary>
         /// On failure only a debug log is written, and the message text keeps what it showed
-        /// before.
+        /// before. A lookup still pending when the request is settled is dropped, so it never
+        /// writes to a closing popup.
         /// </summary>
         private void GetRequesterName(string requesterId)
         {
-            getClanMemberName.Execute(requesterId)
+            HoldUntilSettled(getClanMemberName.Execute(requesterId)
                 .Subscribe(
                     (memberName) => { matchPopup.SetRequesterName(memberName); },
-                    (exception) => { Debug.Log("Missing RequesterNameParam"); });
+                    (exception) => { Debug.Log("Missing RequesterNameParam"); }));
         }
     }
 }
